The tray app always follows the network: every timer tick, network change, resume or unlock can remap every drive letter. Sometimes a user needs the letters to stay put for a while, for example while files are still open on the server or a sync is running. Today the only way to stop switching is to exit the app, which also stops all checking and must be remembered later. Add a way to pause switching from the tray menu, either for a set time or until resumed. Locations should still be checked and shown while paused, the tray should say it is paused, and the first check after resuming should put the letters right.

Every check runs the whole pipeline in `RunCheck`. It first releases any queued letters from `lettersToRelease`, then probes every location and updates the summary and balloon. After that it builds the `plan`, drops mappings whose login changed, and calls `DriveManager.UseNetwork` or `UseLocalFolder` for each assignment that is not held. Checks start from the forms timer, the one-shot `soon` timer after network, power and session events, the menu and the main window's button. None of these paths can ask the app to leave the letters alone. The only way out is Exit, and `ExitThreadCore` deliberately leaves letters as they are but also stops every timer and handler.

What I want is an in-memory pause. Nothing about it goes into `AppConfig`, because that is saved to disk and I do not want a stored setting that could leave someone stuck after a restart. A pause lasts until the user resumes it, until its time runs out, or until the app exits. The tray menu gets a "Pause switching" item with three choices: for 1 hour, for 4 hours, or until resumed. A "Resume switching" item replaces it while a pause is on. The item visibility is set in `UpdateTray`, which already runs on the UI thread after every check.

One shortcut would be to stop checking altogether while paused, by returning early from `RequestCheck` or stopping `timer`. I prefer to keep probing. The window and tray then still show which location the machine is at, and balloons still announce arrivals and departures. More importantly, `SiteState.Here` and the strike logic stay current, so the first check after resuming works from fresh results and not from an hour-old state. So the pause takes effect inside `RunCheck`, after the probes, the summary and the balloon, and before anything touches a drive letter.

The pause state is two fields, `paused` and `pausedUntil`, and only UI-thread code changes them. `RunCheck` runs on a pool thread, so it must not read them while it works. `RequestCheck` already takes `config` once so a save cannot mix settings within one run. I do the same for the pause: `RequestCheck` builds a text snapshot, which is null when not paused and otherwise something like "Switching is paused until 3:00 PM", and passes it to `RunCheck`. The same string feeds both the summary text and the decision to skip the drive stage, so the two cannot disagree within one check. One consequence follows. If the user pauses while a check is already running, that check still finishes with the unpaused snapshot. `Pause` calls `RequestCheck`, which only sets `recheckWanted` while the gate is held, so a paused check follows straight after. I accept that and keep the snapshot rule the file already uses.

Expiry of a timed pause could use a separate timer, but a forms timer counts elapsed time and behaves oddly across sleep. I store a wall-clock deadline in `pausedUntil` and test it at the top of `RequestCheck`, before the gate. Every regular tick, event-driven check or manual check passes through there. Once `DateTime.Now` reaches the deadline, the pause ends and that same check applies the plan. The cost is precision: the pause ends at the first check after the deadline, which can be up to one check interval late. For a pause measured in hours that is fine. Because the test sits before `gate.Wait(0)`, an expiry noticed while a check is running still clears the flag, and the rerun queued by `recheckWanted` then switches.

Inside `RunCheck` the release loop becomes `while (pause == null && lettersToRelease.TryDequeue(...))`. Letters queued by `ForgetDrive` while paused stay in the queue and are handled, or skipped if configured again, by the first unpaused check. Releasing a removed drive is a letter change like any other, and the user asked for letters to stay put.

After the balloon there is now an early `return` when paused. That skips the plan, the blocked statuses, the login-change release, both `UseNetwork`/`UseLocalFolder` passes and the `AppliedLogin` update. Skipping the last one matters. If someone edits a location's password while paused, `AppliedLogin` still holds the old pair, so the first check after resuming sees the difference and reconnects as it would have done. Per-drive statuses keep their last values, which still describe what the letters point at, since nothing changed them.

The balloon text needs care. Today, after "Arrived at Office.", it says either "Drives for Office point at the server." or "Drives point at your local folders.". While paused, both would be false. In that case the sentence becomes the pause text followed by "; drive letters are left as they are.".

`UpdateSummary` gets the snapshot as well. After its existing three branches have set `Location`, `Summary` and `LocationReason`, a paused run on a configured setup appends " (paused)" to `Summary` and replaces `LocationReason` with the pause explanation. `Location`, and so the tray icon, still reflects the real result. The main window builds its label from `Summary` and `LocationReason` and its picture from `Location`, so it shows the pause without any change there. When no server is configured, the "Not set up" texts stay as they are, because pausing means nothing there.

An example under the present code: Office is at Home with its drives mapped to the server. The user steps away from the network, and two checks in a row get no answer. The first is held. The second falls through, `atSites` is empty, and every Office letter is remapped to its local folder. Under the new code, suppose "For 1 hour" was chosen at 2:00 PM. The same two checks still move Office's state to Away, and a balloon says "Left Office. Switching is paused until 3:00 PM; drive letters are left as they are.". The tray text reads "Drive Switcher - Away (local folders) (paused)", which is 46 characters, so the 63-character cut in `UpdateTray` is not reached. The letters keep pointing at the server. The first check at or after 3:00 PM clears the pause and remaps them.

A second example: paused "Until I resume", the user later picks "Resume switching". `Resume` clears both fields, logs, refreshes the menu through `UpdateTray` and calls `RequestCheck`. That check runs with a null snapshot and applies the full plan. `Resume` returns at once when nothing is paused, so a stray call does nothing. `Pause` always replaces any earlier deadline, though the menu only offers it while unpaused.

`Pause` calls `UpdateTray` directly so the menu swaps items at once, not after the probes finish. At that moment `Summary` is still the last one computed, which is harmless, and the check it starts brings the text up to date. A public `Paused` property exposes the flag for the window later. `Pause(TimeSpan?)` and `Resume()` are public so the window could offer the same controls. Nothing existing changes signature except the private `RunCheck` and `UpdateSummary`.

Tests should pin down the following. After `Pause(null)` and `RequestCheck`, `Checking` settles, `Summary` ends in " (paused)", and no drive status changes while a location flips between answering and not. After `Resume`, the next check applies the plan. A letter removed with disconnect while paused is still mapped until the first check after resuming. A pause with a duration that has already passed, for example a zero timespan, is cleared by the next `RequestCheck`, and that check switches normally. With nothing paused, behaviour and texts match today's exactly.

@@ -24,6 +24,8 @@
         private readonly Control ui;
         private readonly NotifyIcon tray;
         private readonly ToolStripMenuItem locationItem;
+        private readonly ToolStripMenuItem pauseItem;
+        private readonly ToolStripMenuItem resumeItem;
         private readonly System.Windows.Forms.Timer timer;
         private readonly System.Threading.Timer soon;
         private readonly RegisteredWaitHandle showWait;
@@ -36,10 +38,16 @@
         private volatile bool recheckWanted;
         private MainForm form;
 
+        // A pause is never saved: it lasts until resumed, until its time is up, or until the app
+        // exits. Both fields are only changed on the UI thread.
+        private volatile bool paused;
+        private DateTime? pausedUntil;
+
         public NetLocation Location { get; private set; }
         public string LocationReason { get; private set; } = "Not checked yet";
         public string Summary { get; private set; } = "Not checked yet";
         public bool Checking { get; private set; }
+        public bool Paused => paused;
 
         public event Action StateChanged;
 
@@ -74,7 +82,14 @@
             menu.Items.Add(locationItem);
             menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add(openItem);
+            pauseItem = new ToolStripMenuItem("Pause switching");
+            pauseItem.DropDownItems.Add("For 1 hour", null, (s, e) => Pause(TimeSpan.FromHours(1)));
+            pauseItem.DropDownItems.Add("For 4 hours", null, (s, e) => Pause(TimeSpan.FromHours(4)));
+            pauseItem.DropDownItems.Add("Until I resume", null, (s, e) => Pause(null));
+            resumeItem = new ToolStripMenuItem("Resume switching", null, (s, e) => Resume()) { Visible = false };
             menu.Items.Add("Check now", null, (s, e) => RequestCheck());
+            menu.Items.Add(pauseItem);
+            menu.Items.Add(resumeItem);
             menu.Items.Add("About Drive Switcher", null, (s, e) => ShowAbout());
             menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add("Exit", null, (s, e) => ExitThread());
@@ -227,19 +242,65 @@
             lock (statuses) statuses.Remove(siteId + "|" + letter);
         }
 
+        /// <summary>
+        /// Stops drive letters being switched. Locations are still checked, so the window and tray
+        /// keep showing where you are; the first check after resuming puts the letters right.
+        /// A null duration pauses until Resume is called.
+        /// </summary>
+        public void Pause(TimeSpan? duration)
+        {
+            paused = true;
+            pausedUntil = duration.HasValue ? DateTime.Now + duration.Value : (DateTime?)null;
+            Log.Write(pausedUntil.HasValue
+                ? $"Switching paused until {pausedUntil.Value.ToShortTimeString()}."
+                : "Switching paused until resumed.");
+            UpdateTray();
+            RequestCheck();
+        }
+
+        public void Resume()
+        {
+            if (!paused) return;
+            paused = false;
+            pausedUntil = null;
+            Log.Write("Switching resumed.");
+            UpdateTray();
+            RequestCheck();
+        }
+
+        /// <summary>
+        /// Null when switching is not paused.
+        /// </summary>
+        private string PauseText()
+        {
+            if (!paused) return null;
+            return pausedUntil.HasValue
+                ? "Switching is paused until " + pausedUntil.Value.ToShortTimeString()
+                : "Switching is paused";
+        }
+
         public void RequestCheck()
         {
+            // A timed pause ends at the first check after its deadline, whatever started that
+            // check. Tested before the gate so an expiry during a running check still counts.
+            if (paused && pausedUntil.HasValue && DateTime.Now >= pausedUntil.Value)
+            {
+                paused = false;
+                pausedUntil = null;
+                Log.Write("Switching resumed: pause time is up.");
+            }
             // Non-blocking try: if a check is already running, only a flag is set, so any number
             // of requests during one check lead to a single rerun afterwards.
             if (!gate.Wait(0)) { recheckWanted = true; return; }
             Checking = true;
             RaiseStateChanged();
-            // The config reference is taken once, so a save during the check cannot mix old and
-            // new settings within one run.
+            // The config reference and pause state are taken once, so a save or pause during the
+            // check cannot mix old and new settings within one run.
             var cfg = config;
+            string pause = PauseText();
             Task.Run(() =>
             {
-                try { RunCheck(cfg); }
+                try { RunCheck(cfg, pause); }
                 catch (Exception ex) { Log.Write("Check failed: " + ex.Message); }
                 finally
                 {
@@ -253,9 +314,11 @@
             });
         }
 
-        private void RunCheck(AppConfig cfg)
-        {
-            while (lettersToRelease.TryDequeue(out var letter))
+        private void RunCheck(AppConfig cfg, string pause)
+        {
+            // While paused, queued letters stay queued and are released by the first check after
+            // resuming.
+            while (pause == null && lettersToRelease.TryDequeue(out var letter))
             {
                 // A queued letter that is still configured anywhere is skipped; the plan below
                 // reassigns it instead of it being released and remapped.
@@ -314,13 +377,18 @@
 
             // Change replaces any pending due time, including one set by a network or power event.
             if (recheckSoon) soon.Change(10000, Timeout.Infinite);
-            UpdateSummary(cfg, atSites, holdSites);
+            UpdateSummary(cfg, atSites, holdSites, pause);
             if (changes.Count > 0)
             {
                 string tip = string.Join(". ", changes) + ". "
-                    + (atSites.Count > 0 ? "Drives for " + string.Join(", ", atSites.Select(s => s.Name)) + " point at the server." : "Drives point at your local folders.");
+                    + (pause != null ? pause + "; drive letters are left as they are."
+                    : atSites.Count > 0 ? "Drives for " + string.Join(", ", atSites.Select(s => s.Name)) + " point at the server." : "Drives point at your local folders.");
                 Post(() => tray.ShowBalloonTip(4000, "Drive Switcher", tip, ToolTipIcon.Info));
             }
+
+            // While paused nothing below runs: no letter is mapped, released or reconnected, and
+            // AppliedLogin stays as it was, so a login change is still acted on after resuming.
+            if (pause != null) return;
 
             // Decide where every drive letter should go. A location holding onto a
             // good server for one more check keeps the letters it already has.
@@ -409,7 +477,7 @@
                 Log.Write($"{drive.Letter}: ({site.Name}) {status}");
         }
 
-        private void UpdateSummary(AppConfig cfg, List<SiteConfig> atSites, List<SiteConfig> holdSites)
+        private void UpdateSummary(AppConfig cfg, List<SiteConfig> atSites, List<SiteConfig> holdSites, string pause)
         {
             // Held locations count as present, so the tray does not flip to Away during the grace
             // check.
@@ -432,6 +500,13 @@
                 Location = NetLocation.Away;
                 Summary = "Away (local folders)";
                 LocationReason = "None of your locations' servers answered, so all drives use local folders.";
+            }
+            // A pause is shown on top of what was found, so the window and tray say why the
+            // letters are not following the location.
+            if (pause != null && cfg.IsServerConfigured)
+            {
+                Summary += " (paused)";
+                LocationReason = pause + "; drive letters are left as they are until you resume.";
             }
         }
 
@@ -479,6 +554,8 @@
             // NotifyIcon text is limited to 63 characters; 60 plus "..." is exactly 63.
             tray.Text = text.Length > 63 ? text.Substring(0, 60) + "..." : text;
             locationItem.Text = Summary;
+            pauseItem.Visible = !paused;
+            resumeItem.Visible = paused;
             RaiseStateChanged();
         }
 
